The DIN-rail length in the specification ignores any terminal whose DIAM text is not written in one exact form. A section typed as "2.5", or with a stray space such as " 4", adds nothing, so the rail comes out too short without any warning. Terminals should be sized the same whether the section uses a decimal point or a comma, and whether or not it has surrounding spaces.

CalculateTerminalWidth goes through every attribute of each terminal block. When the tag is DIAM, it compares the whole TextString against six literals in a chain of ifs: "2,5", "4", "6", "10", "16" and "35". Each match adds a fixed width: 5.5, 6.5, 8.5, 10.5, 12.5 or 16.5 mm. The comparison is plain string equality, so the text has to be byte-for-byte one of those literals. The method's own summary admits that "2.5" or any unlisted value adds 0. Drawings are edited by hand, and a decimal point instead of a comma, or a leading or trailing space, is an easy slip. Nothing reports it. The terminal simply drops out of the DIN-rail total that Fu_SaveSpec writes into the last row.

I want to normalise the text before the lookup: trim whitespace, then turn '.' into ','. The table stays keyed on the comma form that the blocks already use, so every value that matches today still matches with the same width. I also want to move the six pairs out of the if-chain into a static Dictionary next to the method, named like the file's other tables, EQ_TerminalWidths. A single TryGetValue then replaces six separate comparisons. The widths are stated once, and adding a section later means adding one entry. I considered parsing the text as a double and switching on the number. That brings in culture questions, because Convert in this file already follows the current culture, and it needs float comparisons. Normalising the string keeps the behaviour predictable.

Some things stay unmatched on purpose. "2.50", "4.0" and "2,5 мм²" still add 0, because I only fold the separator and the whitespace and do not try to read free text. An empty DIAM text also stays unmatched after trimming. The dWidthOne parameter stays unused, as it is today. The method signature, the other groups and the CSV layout stay as they are, so LIB_SPEC and the file look the same except for a more complete rail length. The doc comment has to change, because its claim that "2.5" adds 0 becomes false. The inline example comment stays valid, and I extend it.

Two examples. Take terminals with DIAM texts "2,5", "2.5" and "10". Today the total is 5.5 + 0 + 10.5 = 16 mm. With normalisation it is 5.5 + 5.5 + 10.5 = 21.5 mm. Now take one terminal with " 4". Today it gives 0. Afterwards it trims to "4" and gives 6.5.

A test should check that each of the six canonical texts still gives its old width. It should check that "2.5", " 2,5 " and "4 " give the same widths as their canonical forms. It should also check that "2.50", "4.0" and "" still add nothing.

@@ -294,9 +294,21 @@
             }
         }
 
-        /// <summary>
-        /// Sums a width for each terminal from its DIAM text, which writes the section with a
-        /// decimal comma. Matching is exact, so "2.5" or any value not listed adds 0.
+        // Ширина клеммы на DIN-рейке по сечению провода (с десятичной запятой), мм
+        static readonly Dictionary<string, double> EQ_TerminalWidths = new Dictionary<string, double>
+        {
+            { "2,5", 5.5 },
+            { "4", 6.5 },
+            { "6", 8.5 },
+            { "10", 10.5 },
+            { "16", 12.5 },
+            { "35", 16.5 }
+        };
+
+        /// <summary>
+        /// Sums a width for each terminal from its DIAM text. Surrounding spaces are ignored and a
+        /// decimal point counts as a comma, so "2.5" and " 2,5 " both match "2,5". Any value not
+        /// listed, such as "2.50" or "4.0", adds 0.
         /// </summary>
         public void CalculateTerminalWidth(List<BlockReference> EQ_List, double dWidthOne, out double dWidth)
         {
@@ -327,31 +339,11 @@
                                     if (obAr.Tag == "DIAM")
                                     {
                                         // For example, two "2,5" terminals and one "10" give 5.5 +
-                                        // 5.5 + 10.5 = 21.5 mm.
-                                        if (obAr.TextString == "2,5")
-                                        {
-                                            dWidth = dWidth + 5.5;
-                                        }
-                                        if (obAr.TextString == "4")
-                                        {
-                                            dWidth = dWidth + 6.5;
-                                        }
-
-                                        if (obAr.TextString == "6")
-                                        {
-                                            dWidth = dWidth + 8.5;
-                                        }
-                                        if (obAr.TextString == "10")
-                                        {
-                                            dWidth = dWidth + 10.5;
-                                        }
-                                        if (obAr.TextString == "16")
-                                        {
-                                            dWidth = dWidth + 12.5;
-                                        }
-                                        if (obAr.TextString == "35")
-                                        {
-                                            dWidth = dWidth + 16.5;
+                                        // 5.5 + 10.5 = 21.5 mm, and "2.5" counts like "2,5".
+                                        string sSection = obAr.TextString.Trim().Replace('.', ',');
+                                        if (EQ_TerminalWidths.TryGetValue(sSection, out double dOne))
+                                        {
+                                            dWidth = dWidth + dOne;
                                         }
                                     }
                                 }
